The modem's caller-ID output carries more than the number. With AT+VCID=1 it also sends the date, the time and often the caller's name. Today those lines are only written to the log. Listeners get "ring" and "call_num" and nothing else. Anyone who attaches a handler after the data has arrived also has no way to read what the last call said.

Date, time and name should be reported the same way the number is. The last caller-ID values should also be readable from the port object and cleared when the port is closed.

Every complete line from the LineReader reaches `_reader_LineEvent`, which trims it and logs it. The method then returns early if `PropChange` has no subscribers. If there are subscribers, it raises "ring" for lines starting with RING. For lines starting with NMBR it raises "call_num" with the text after the first "=", trimmed. The class already declares `TXT_DATE` and `TXT_TIME`, but nothing matches against them. A "DATE = 0321" or "TIME = 1405" line therefore goes to the debug log and stops there. The modem is told to send this data by the `TXT_AT_VCID` command written in `Bound`, so the class asks for information it then throws away. A caller-name line is handled the same way. There isn't even a constant for it.

The second gap comes from the early return. Nothing is kept, so a consumer that subscribes a moment too late, or that wants to look up the caller when it handles "ring", has nothing to read. I want the class to remember the last value of each caller-ID field whether or not anyone is listening, and to expose those values as read-only properties. The properties are plain string getters backed by private fields that start as `String.Empty`.

I restructure the line handler so that matching no longer depends on `PropChange`. The handler first works out the property name and value. For caller-ID fields it stores the value in the matching field. Only then does it raise the event, and only if there is a subscriber. Lines that match nothing return after logging, as unmatched lines effectively do today. The comment claiming that matching is skipped when nobody listens would become false, so I replace it with one that says why the fields are remembered regardless. The property names follow the existing "call_num" pattern: "call_date", "call_time" and "call_name". "ring" and "call_num" keep their names and values, and the old-value argument stays `String.Empty` for all of them. Existing handlers that switch on the property name still see exactly what they see now and can ignore the new names.

The "=" parsing now appears four times, so I move it into one private static helper. The helper keeps the current rule exactly, including its comment. It takes the substring after the first "=" and trims it. With no "=", `IndexOf` returns -1 and the whole line is taken. "NMBR = 5551234" still gives "5551234", and "NMBR5551234" still gives "NMBR5551234", the same as the present inline code. I considered using the old-value slot of `PropChangeArgs` for the previous stored value, since the class now has it. That would change what "call_num" subscribers receive today, though, and that is not part of this task.

Matching order is RING, DATE, TIME, NMBR, NAME, all with `StartsWith`. None of these prefixes is a prefix of another, so the order does not change any result. A line such as "DDN_NMBR = ..." starts with none of them and stays log-only. "OK" replies and the echoed AT command also fall through to the final return, as now.

On the lifetime of the stored values: I deliberately do not clear them on RING. The modem sends RING before the caller-ID block and then again for each later ring of the same call, so clearing on RING would wipe the data between the first and second ring. The values are "last reported", not "this call's". If a later call sends a number but no name, the previous name stays until something replaces it. That is acceptable because the events still give the per-line truth. Closing the port in `Bound` is a clear boundary, though, so setting `Bound` to false on an open port also resets all four fields to empty. Setting it on an already closed port still does nothing, as the existing comment says.

Threading: `DataReceived` runs on a thread-pool thread, and the properties may be read from elsewhere. Each field is a single string reference assignment, which is atomic in .NET. A reader may see a mix of fields from two calls while a block is arriving, but never a torn string. I note this, but it does not need locking.

An example of the difference: with one handler attached, the lines "DATE = 0321", "TIME = 1405", "NMBR = 5551234" and "NAME = SMITH J" currently produce a single event, "call_num" with "5551234". Afterwards the handler receives "call_date" "0321", "call_time" "1405", "call_num" "5551234" and "call_name" "SMITH J", in that order, and `CallNumber` reads "5551234". With no handler, today nothing beyond the log happens. Afterwards the same four properties are filled, and a handler attached later can read them.

The class header comment describes the recognised lines and must be updated to mention the new fields and the stored values. `ModemMng` only constructs ports, reads `Name` and sets `Bound`, so it needs nothing. Tests should pin down several things. A DATE, TIME and NAME line each raise the expected property with the trimmed value. RING and NMBR behave exactly as before, including the no-"=" case. The properties fill without a subscriber. Closing via `Bound` empties them. These tests can drive the reader through `putString` on a port that is never opened, because the handler does not touch the serial port.

@@ -1,7 +1,9 @@
 /*
  * Serial modem port that reports caller ID. Text arriving on the port is fed to a LineReader,
  * which splits it at CRLF. Each complete line is trimmed and logged. A line starting with RING
- * raises a "ring" change, and a line starting with NMBR raises "call_num" with the text after "=".
+ * raises a "ring" change. Lines starting with DATE, TIME, NMBR and NAME raise "call_date",
+ * "call_time", "call_num" and "call_name" with the text after "=". The last value of each of
+ * these is kept in CallDate, CallTime, CallNumber and CallName until the port is closed.
  * Opening the port through Bound sends AT+VCID=1 to the modem.
  */
 using System;
@@ -16,10 +18,15 @@
         public const String TXT_DATE = "DATE";
         public const String TXT_TIME = "TIME";
         public const String TXT_NMBR = "NMBR";
+        public const String TXT_NAME = "NAME";
         public const string TXT_OK = "OK";
         public const string TXT_AT_VCID = "AT+VCID=1\r";
         private SerialPort _port;
         private LineReader _reader;
+        private String _callDate = String.Empty;
+        private String _callTime = String.Empty;
+        private String _callNumber = String.Empty;
+        private String _callName = String.Empty;
         public event PropChangeHandler PropChange;
 
         public ModemPort(String port)
@@ -35,21 +42,63 @@
             get { return _port.PortName; }
         }
 
+        public String CallDate
+        {
+            get { return _callDate; }
+        }
+
+        public String CallTime
+        {
+            get { return _callTime; }
+        }
+
+        public String CallNumber
+        {
+            get { return _callNumber; }
+        }
+
+        public String CallName
+        {
+            get { return _callName; }
+        }
+
         void _reader_LineEvent(object sender, LineEventArgs arg)
         {
             String recv = arg.Text.Trim();
             Exp.LOG.Debug(recv);
-            // Lines are still logged when nobody is listening. Only the matching is skipped.
-            if (PropChange == null) return;
+            // Caller-ID fields are remembered even when nobody is listening, so a handler
+            // attached later can still read the last values through the Call* properties.
+            String prop;
+            String value;
             if (recv.StartsWith(TXT_RING))
-                PropChange(this, new PropChangeArgs("ring", String.Empty, String.Empty));
+            {
+                prop = "ring";
+                value = String.Empty;
+            }
+            else if (recv.StartsWith(TXT_DATE))
+            {
+                prop = "call_date";
+                value = _callDate = FieldValue(recv);
+            }
+            else if (recv.StartsWith(TXT_TIME))
+            {
+                prop = "call_time";
+                value = _callTime = FieldValue(recv);
+            }
             else if (recv.StartsWith(TXT_NMBR))
             {
-                // For example, "NMBR = 5551234" gives "5551234" after Trim. Without an "=",
-                // IndexOf returns -1, so the whole line is taken.
-                String num = recv.Substring(recv.IndexOf("=") + 1);
-                PropChange(this, new PropChangeArgs("call_num", String.Empty, num.Trim()));
+                prop = "call_num";
+                value = _callNumber = FieldValue(recv);
             }
+            else if (recv.StartsWith(TXT_NAME))
+            {
+                prop = "call_name";
+                value = _callName = FieldValue(recv);
+            }
+            else
+                return;
+            if (PropChange != null)
+                PropChange(this, new PropChangeArgs(prop, String.Empty, value));
         }
 
         void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -58,6 +107,13 @@
             // LineReader joins these pieces until a break completes.
             String cont = _port.ReadExisting();
             _reader.putString(cont);
+        }
+
+        private static String FieldValue(String line)
+        {
+            // For example, "NMBR = 5551234" gives "5551234" after Trim. Without an "=",
+            // IndexOf returns -1, so the whole line is taken.
+            return line.Substring(line.IndexOf("=") + 1).Trim();
         }
 
         public bool Bound
@@ -78,6 +134,10 @@
                 else if (!value && _port.IsOpen)
                 {
                     _port.Close();
+                    _callDate = String.Empty;
+                    _callTime = String.Empty;
+                    _callNumber = String.Empty;
+                    _callName = String.Empty;
                     
                 }
             }
